The face-cleaning tool removes dirt just by touching it. Every physics step that the tool overlaps a dirt object, the dirt fades. So a player can press the tool onto a spot, hold still, and watch it clear. The tool can even keep cleaning while it sits back in its tray. For some levels we want real scrubbing: dirt should fade, and the cleaning sound should play, only while the player holds the tool and moves it fast enough. This should be an opt-in setting on the component, so existing levels and their tests keep today's behaviour.

Today the cleaning itself happens entirely in OnTriggerStay2D. Whenever the overlapped collider's object is named nameClean, the method sets check, calls PlayAudioClean, and lowers the SpriteRenderer alpha by 0.01. It destroys the object once the alpha it read at the start of that step is at or below 0.3. Nothing in that path asks whether the tool is being held or whether it is moving. The only condition is overlap. OnMouseDown and OnMouseUp handle parenting, the Zoom state and the mygui tween, but they keep no record of the press. The trigger code therefore cannot tell a dragged tool from one lying still.

Two consequences follow, and both make the interaction feel like touching rather than cleaning. First, a player can press, park the tool on a smudge and wait. Starting from alpha 1.0, the smudge goes on roughly the 71st physics step without the cursor moving at all. Second, OnMouseUp re-parents the tool under mygui and tweens it back. If that resting or travelling position overlaps dirt, the trigger still fires and the dirt keeps fading with nobody holding anything.

What I want is an opt-in switch, requireScrub, plus a threshold, minScrubSpeed, in world units per second. When the switch is on, a dirt object only fades, sets check and plays the sound if the tool is currently held and moved at least that fast since the previous frame. The default stays false. Every existing scene and the test fixture, which builds the tool through a Tool<CleanFace> helper and configures it with a lambda, then get exactly what they get today.

I measure speed rather than distance per step on purpose. The obvious alternative is to compare positions in FixedUpdate against a minimum distance per physics step. But the drag most likely moves the transform in Update, so when a frame contains two fixed steps, the second step would see zero movement. Cleaning would then slow down on slow devices. A per-frame distance threshold has the opposite problem, because it depends on frame rate. Distance divided by Time.deltaTime, computed once per rendered frame in Update, gives a frame-rate independent figure. The result is stored in a scrubbing field, and every trigger step until the next frame reads that same value. If the drag component does update after this script, the reading lags one frame, which is harmless for a gesture like scrubbing.

The tracking goes into Update after the existing timeScale check, so a paused game neither measures nor clears anything. It sits before the check block so completion handling is unaffected. I guard Time.deltaTime > 0 before dividing, even though the pause return already makes a zero delta unlikely. When the tool is not held, scrubbing is forced to false. lastScrubPos is updated every frame regardless, so the first frame after a press does not count a stale jump.

Holding state comes from the mouse callbacks. OnMouseDown sets holding to true and seeds lastScrubPos with the current position, after the existing timeScale return, so a press during pause is ignored just as it is now. Unparenting keeps the world position, so seeding before or after that line gives the same value. OnMouseUp clears both holding and scrubbing unconditionally, outside its DoneAction test, because a release must always stop cleaning even after the job has finished. Presses after DoneAction will set holding again. That does not matter, since no dirt remains by then.

In OnTriggerStay2D the gate is a single early return inside the name match: if requireScrub is on and scrubbing is false, leave before setting check. With the flag on, a held-still tool therefore never starts the completion test, never plays the clip and never changes alpha. The alpha step and the 0.3 destroy threshold stay exactly as they are when scrubbing is true. The header comment describes the fade as unconditional, so it needs a clause about the new setting.

Two examples with the flag on and minScrubSpeed at its default of 0.5. In the first, the player drags 0.05 units in a 0.02 second frame. That is 2.5 units per second, so scrubbing is true and the dirt under the tool loses 0.01 alpha per physics step as it does today. In the second, the player holds the tool motionless over a smudge at alpha 1.0. The speed is 0, scrubbing is false, and the smudge stays at 1.0 indefinitely, where today it would be destroyed after about 71 steps. With the flag off, both cases behave as they do now, including the tool cleaning while resting under mygui.

A few edge cases need a note. Mygui's tween can move the tool after release, but holding is false by then, so tween motion never counts as scrubbing. A very low minScrubSpeed such as 0 makes any held tool count as scrubbing, even a still one, because 0 >= 0. That is a reasonable "only while held" mode rather than a bug. A negative value behaves the same way.

A test should pin down three things with requireScrub enabled. A dirt object overlapped by a held but stationary tool keeps its alpha. The same object loses alpha once the tool moves faster than minScrubSpeed. After OnMouseUp, no further fading happens even while the overlap continues. A fourth case should confirm that with the flag left at its default, the current face-level flow still finishes and activates NextItem.

@@ -2,7 +2,9 @@
  * A cleaning tool dragged over the face. Pressing it detaches it from mygui, moves mygui back to
  * its default position and sets Zoom to state 1. Releasing it before the job is done returns it to
  * mygui and sets state 2. Objects named nameClean that it overlaps fade by 0.01 alpha each physics
- * step, play a one-shot cleaning sound and are destroyed once faint. When none remain, Update
+ * step, play a one-shot cleaning sound and are destroyed once faint. With requireScrub set, that only
+ * happens while the tool is held and moving at least minScrubSpeed world units per second, so
+ * resting the tool on dirt no longer cleans it. When none remain, Update
  * returns the tool, plays the finish feedback and after two seconds zooms back, then activates
  * NextItem one second later.
  */
@@ -20,6 +22,13 @@
     public Animator Zoom;
     private bool DoneAction;
     private bool check;
+    // When true, dirt only fades while the tool is held and actually being scrubbed over it.
+    public bool requireScrub = false;
+    // Minimum tool speed, in world units per second, that counts as scrubbing.
+    public float minScrubSpeed = 0.5f;
+    private bool holding;
+    private bool scrubbing;
+    private Vector3 lastScrubPos;
     // Use this for initialization
     void Start () {
 	
@@ -27,6 +36,8 @@
     void OnMouseDown()
     {
         if (Time.timeScale == 0) return;
+        holding = true;
+        lastScrubPos = transform.position;
         // Unparenting keeps mygui's tween from carrying the tool while it is dragged.
         transform.parent = null;
         mygui.GetComponent<TweenManager>().MoveBackPositionDefault(false);
@@ -37,6 +48,9 @@
     }
     void OnMouseUp()
     {
+        // A released tool never scrubs, even while it tweens back over dirt.
+        holding = false;
+        scrubbing = false;
         if (!DoneAction)
         {
             Zoom.SetInteger("state", 2);
@@ -49,6 +63,22 @@
 	void Update () 
     {
         if (Time.timeScale == 0) return;
+        // Scrub speed is measured once per rendered frame, so it does not depend on how many physics
+        // steps fall into a frame; trigger steps read the latest value.
+        if (requireScrub)
+        {
+            Vector3 pos = transform.position;
+            if (holding && Time.deltaTime > 0f)
+            {
+                float speed = Vector3.Distance(pos, lastScrubPos) / Time.deltaTime;
+                scrubbing = speed >= minScrubSpeed;
+            }
+            else
+            {
+                scrubbing = false;
+            }
+            lastScrubPos = pos;
+        }
         // check is set only by a trigger hit, so the completion test waits until cleaning has
         // begun.
         if (check == true)
@@ -87,6 +117,8 @@
     {
         if (other.gameObject.name == nameClean)
         {
+            // Without scrubbing the dirt is only touched, not cleaned: no fade, sound or check.
+            if (requireScrub && !scrubbing) return;
             check = true;
             PlayAudioClean();
             Color temp = other.GetComponent<SpriteRenderer>().color;
